The two tests of the agenda slot calculation on wca01n1 each repeat the same run of panel field assignments before firing the calculate event, so the few inputs that tell the cases apart are hard to spot. Each test should state only its own inputs, with every check kept.

Both tests open the panel, execute it, and then prepare the calculate event by hand: they set exitExecuted to true, fill in the user DR730, the day 2026-11-10, AV46Considerar, the patient count, the minutes, and the start and end hours, and call E22V1GP2. The user, the day, the 18:00 end and the exitExecuted flag are the same in both. What really varies is four values, and they sit in the middle of dense lines of Set calls. The explanation of why exitExecuted is forced is also written twice, in two different wordings.

I move that preparation and the event call into one static helper that takes the panel and the four varying values. I keep 18:00 inside it, because both cases use it and a parameter would suggest a difference that does not exist. The opening of the panel is duplicated too, but I leave it in the tests: the count-mode test checks that bttBtngerar is not visible between the execute and the calculation, and folding everything into one call would lose that check or move it. Keeping the helper to the calculation leaves that order intact.

For the minute-mode case the present lines set AV46Considerar to "N", AV30QtdPac to 0L, AV73Minutos to 50L and the start to DateTime.MinValue; the helper receives exactly those values, so the first slots are still expected at 08:00 and 08:50. For the lunch case they are "S", 1L, 0L and DateTime.MinValue.AddHours(8), and bttBtngerar is still expected to turn from 0 to 1. I name the arguments at both calls, since two neighbouring longs are easy to swap.

The one thing to watch is the types. Set goes through reflection, and a boxed int would probably not be accepted where the tests now pass a long, so the patient and minute parameters are declared long. The fields are assigned in the same order as before, and the event runs last. No new test is needed, because the existing assertions already pin down both cases and none of them changes.

@@ -449,13 +449,7 @@
 				object panel = Db.Open(Db.Connect(), "fldout1", "wca01n1");
 				object[] args = { (short)730, (short)1, "EMPRESA", "DR730", (short)0, "SUPERVISOR" };
 				ClassLoader.Execute(panel, "execute", args);
-				// the window is gone once execute returns (no display): the calculate button's event runs on the values set here,
-				// its controls not read
-				Set(panel, "exitExecuted", true);
-				Set(panel, "AV12CMAgeUsu", "DR730"); Set(panel, "AV29CMAgeDta", new DateTime(2026, 11, 10)); Set(panel, "AV46Considerar", "N");
-				Set(panel, "AV30QtdPac", 0L); Set(panel, "AV73Minutos", 50L);
-				Set(panel, "AV71CMAgeHraIni", DateTime.MinValue); Set(panel, "AV72CMAgeHraFin", DateTime.MinValue.AddHours(18));
-				Call(panel, "E22V1GP2");
+				CalculateSlots(panel, considerar: "N", patients: 0L, minutes: 50L, start: DateTime.MinValue);
 				var slots = (DateTime[])Db.Field(panel, "AV75V_CMAgeHra");
 				Assert.Equal(new TimeSpan(8, 0, 0), slots[0].TimeOfDay);
 				Assert.Equal(new TimeSpan(8, 50, 0), slots[1].TimeOfDay);
@@ -476,14 +470,21 @@
 				object[] args = { (short)730, (short)1, "EMPRESA", "DR730", (short)0, "SUPERVISOR" };
 				ClassLoader.Execute(panel, "execute", args);
 				Assert.Equal(0, Call(Db.Field(panel, "bttBtngerar"), "getGXVisible"));
-				Set(panel, "exitExecuted", true);   // the window is gone (no display): its controls are not read
-				Set(panel, "AV12CMAgeUsu", "DR730"); Set(panel, "AV29CMAgeDta", new DateTime(2026, 11, 10)); Set(panel, "AV46Considerar", "S");
-				Set(panel, "AV30QtdPac", 1L); Set(panel, "AV73Minutos", 0L);
-				Set(panel, "AV71CMAgeHraIni", DateTime.MinValue.AddHours(8)); Set(panel, "AV72CMAgeHraFin", DateTime.MinValue.AddHours(18));
-				Call(panel, "E22V1GP2");
+				CalculateSlots(panel, considerar: "S", patients: 1L, minutes: 0L, start: DateTime.MinValue.AddHours(8));
 				Assert.Equal(1, Call(Db.Field(panel, "bttBtngerar"), "getGXVisible"));
 			}
 			finally { com.genexus.GXutil.MessageSink = null; }
+		}
+
+		/// <summary>Runs wca01n1's calculate button's event for a day of DR730 ending at 18:00. The window is gone once execute
+		/// returns (no display): the event runs on the values set here, its controls not read.</summary>
+		static void CalculateSlots(object panel, string considerar, long patients, long minutes, DateTime start)
+		{
+			Set(panel, "exitExecuted", true);
+			Set(panel, "AV12CMAgeUsu", "DR730"); Set(panel, "AV29CMAgeDta", new DateTime(2026, 11, 10)); Set(panel, "AV46Considerar", considerar);
+			Set(panel, "AV30QtdPac", patients); Set(panel, "AV73Minutos", minutes);
+			Set(panel, "AV71CMAgeHraIni", start); Set(panel, "AV72CMAgeHraFin", DateTime.MinValue.AddHours(18));
+			Call(panel, "E22V1GP2");
 		}
 	}
 }
